The single-box client search understands a document or a "T" phone number only when it is bare digits. Text pasted as "123.456.789-09" or "T(55) 5123-4567" is searched as a client name, so it will hardly find anyone. Numbers written with their usual punctuation should find the same clients as the plain digits do. Plain digits and ordinary names must keep working as today.

The one-argument ProcurarPorTexto picks a query from the shape of the text. All-digit text goes to ProcurarPorCpfCnpj, "T" followed by digits goes to ProcurarPorTelefone without the "T", and everything else falls through to the name search. Both number checks rest on Strings.IsNumeric, so one dot, bracket or space is enough to lose the match. People copy documents and phones from invoices and messages, where the punctuation is normal, and the fallback then looks for a name that nobody has.

With "123.456.789-09" the first check fails, the text does not start with "T", and the whole string goes to the name search. With the new branches its digits are "12345678909", a valid CPF, and the document search receives exactly those digits. "T(55) 5123-4567" also ends up as a name today; it will reach the phone search as "5551234567", the same value that "T5551234567" already sends. Passing digits only matters, because that is the form this method hands to both queries now, so the repository sees nothing new.

I could strip every text down to its digits up front, but then "RUA 10" or a company name containing a number would lose its letters and turn into a number search. So I want a strict test first: at least one digit, and otherwise only space, dot, hyphen, slash and round brackets. Any letter other than a leading "T" sends the text on to the name search as before. I leave the plus sign out on purpose: a country code would become part of the digits, and stored phones probably do not carry it, so such text stays where it goes today.

For documents I also require CPFCNPJ to call the digits valid. A client could really be registered as "24/7", and "247" is no document, so that text remains a name search. The cost is that "123.456.789-00", with wrong check digits, is still treated as a name, which is no worse than now. Phones have no such check here, so "T-10" becomes a phone search for "10". I accept that, since "T10" already behaves this way and the leading "T" is the explicit request for a phone.

The existing branches stay first and untouched, so bare digits take the same route with the same argument. The document branch comes after the phone one, and text starting with "T" can never satisfy it anyway, because a letter fails the punctuation test. Tests should pin down the two formatted examples with the exact argument each query receives, "T 5551234" reaching the phone search as "5551234", the bare forms unchanged, and "24/7", "T. SILVA" and "123.456.789-00" still reaching the name search. The comment above the branches has to describe the wider rule too.

@@ -45,14 +45,38 @@
         public IEnumerable<ClienteBuscarCommand> ProcurarPorTexto(string texto)
         {
             // All-digit text goes to the CPF/CNPJ search. "T" followed by digits goes to the phone
-            // search without the "T", so "T5551234" searches "5551234". Anything else is a name
-            // search.
+            // search without the "T", so "T5551234" searches "5551234". Both also accept the usual
+            // punctuation and then search the digits alone: "T(55) 5123-4567" searches
+            // "5551234567". A punctuated document must be valid, so a name like "24/7" is still
+            // searched as a name, as is anything else.
             if (Strings.IsNumeric(texto, false))
                 return _repository.ProcurarPorCpfCnpj(texto);
             else if (texto.StartsWith("T") && Strings.IsNumeric(texto[1..], false))
                 return _repository.ProcurarPorTelefone(texto[1..]);
+            else if (texto.StartsWith("T") && NumeroComPontuacao(texto[1..]))
+                return _repository.ProcurarPorTelefone(Strings.RetornaNumeros(texto[1..]));
+            else if (NumeroComPontuacao(texto) && new CPFCNPJ(Strings.RetornaNumeros(texto)).DocumentoValido)
+                return _repository.ProcurarPorCpfCnpj(Strings.RetornaNumeros(texto));
             else
                 return _repository.ProcurarPorTexto(FormatarProcuraNome(texto));
+        }
+
+        private bool NumeroComPontuacao(string texto)
+        {
+            // True when the text has at least one digit and, besides digits, only the punctuation
+            // commonly typed in phones and documents.
+            const string pontuacao = " .-/()";
+            var temNumero = false;
+
+            foreach (var caractere in texto)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                    temNumero = true;
+                else if (pontuacao.IndexOf(caractere) < 0)
+                    return false;
+            }
+
+            return temNumero;
         }
 
         private string FormatarProcuraNome(string nome)
